When the card is larger than the explosion grid, or a crystal is collected on a cell outside it, the crystal power-up dies with a bare index error. Report the sizes or cell involved, keep explosions correct on cells that fit, and still play the collect sound.

The position table is fixed at 5 by 5, while the loops that fill it run to BatCardd.ME.width and BatCardd.ME.height. If either exceeds 5, the fill stops with an IndexOutOfRangeException that says nothing about the card. How much is lost depends on which dimension is too big. With width 5 and height 6, row 0 gets its five positions, then the write to [0, 5] throws and rows 1 to 4 stay at the Vector3 default. A crystal collected at [1, 2] then explodes at (0, 0, 0) instead of (-0.06, 1.0, 55), with only a generic index error to explain it.

collectCrystal has the matching weakness. It indexes the table straight from the tuple, so a tuple of 5 and 0 throws before the explosion is moved and before the sound plays, and the exception goes up to whoever is handling the collection. For a visual effect that is a heavy price, and the message does not name the cell.

I want to log an error with the real numbers and carry on. Throwing a better-worded exception from Awake would still leave the table unfilled, so the loops also stop at the table's own lengths. Sizing the table from the card would avoid the overflow, but the offsets and steps are fixed numbers probably tuned to a 5 by 5 board, so a bigger card would quietly put explosions in odd places. In collectCrystal, a cell outside the table skips only the explosion; the crystal was still collected, so the sound stays. Callers notice one difference: such a cell no longer throws.

With the 5 by 6 card, the new lines log both sizes and fill all 25 cells, so [1, 2] gets (-0.06, 1.0, 55). The tuple 5 and 0 logs the cell [5, 0], leaves the explosion alone and plays the sound. Tests should pin both of those, negative indices, and a 5 by 5 card logging nothing. A card smaller than 5 by 5 still leaves default positions in its unused cells; I leave that alone, since those cells are inside the table and probably never collected.

@@ -49,12 +49,15 @@
             float displacementX = 4.67f;
             float displacementY = 4.3f;
 
+            if (BatCardd.ME.width > mVectorCrystalPositions.GetLength(0) || BatCardd.ME.height > mVectorCrystalPositions.GetLength(1))
+                Debug.LogError("PowerUpCrystal: the card is " + BatCardd.ME.width + "x" + BatCardd.ME.height + " but the explosion grid is only "
+                    + mVectorCrystalPositions.GetLength(0) + "x" + mVectorCrystalPositions.GetLength(1) + ", cells beyond it will show no explosion");
 
             // X advances by displacementX with each column j and goes back to -9.4 for each row,
             // while Y drops by displacementY for each row i. For example, [1, 2] becomes (-9.4 + 2
             // * 4.67, 5.3 - 4.3, 55) = (-0.06, 1.0, 55).
-            for (int i = 0; i < BatCardd.ME.width; i++) {
-                for (int j = 0; j < BatCardd.ME.height; j++) {
+            for (int i = 0; i < BatCardd.ME.width && i < mVectorCrystalPositions.GetLength(0); i++) {
+                for (int j = 0; j < BatCardd.ME.height && j < mVectorCrystalPositions.GetLength(1); j++) {
                     mVectorCrystalPositions[i, j] = new Vector3(initialPosX, initialPosY, Z_EXPLOSION);
                     initialPosX += displacementX;
                 }
@@ -75,13 +78,19 @@
 
         /// <summary>
         /// The coins argument is not read. Only the tuple matters, and it picks the grid cell where
-        /// the single shared explosion is moved and replayed.
+        /// the single shared explosion is moved and replayed. A cell outside the grid is reported
+        /// as an error and gets the sound without the explosion.
         /// </summary>
         public void collectCrystal (int coins, BingoTuple tuple) {
             Utils.print("COLLECT CRYSTAL CALLED");
-            mExplosion.transform.localPosition = mVectorCrystalPositions[tuple.first, tuple.second];
-            mExplosion.gameObject.SetActive(true);
-            mExplosion.PlayParticles();
+            if (tuple.first < 0 || tuple.first >= mVectorCrystalPositions.GetLength(0)
+                || tuple.second < 0 || tuple.second >= mVectorCrystalPositions.GetLength(1)) {
+                Debug.LogError("PowerUpCrystal: no explosion position for cell [" + tuple.first + ", " + tuple.second + "]");
+            } else {
+                mExplosion.transform.localPosition = mVectorCrystalPositions[tuple.first, tuple.second];
+                mExplosion.gameObject.SetActive(true);
+                mExplosion.PlayParticles();
+            }
             SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerCrystal"), 1f);
         }
 
